The one-line summary of a rename or clone file command names only the source path and the new name. What happens when the source is missing or the target already exists appears only in the generated documentation, so two commands that overwrite and halt respectively read exactly the same in a summary.

Please have the summary state both settings, after the existing text and in the same words the documentation uses, still without a closing period. Rename and clone should both do this. The generated documentation must come out unchanged, and the two outputs should not be able to drift apart in wording.

The command holds five settings that matter to a reader: Mode, the source path, the new name, and the two actions for a missing source and an existing target. GetDescription uses only the first three. It picks rename or clone wording from Mode, appends the path and the new name, and returns. GenerateDocumentation says the same things and then adds two paragraphs, one for FileNotFoundAction and one for FileExistsAction.

That gap matters because the two actions are the part of the command that can do damage. Overwriting an existing file and halting the project are very different outcomes, yet nothing in the summary separates them. Anyone comparing commands by their summaries has to open each one, or generate the documentation, to learn which of them replaces files.

Take a command in Rename mode with the path C:\in\a.txt and the new name b.txt. With FileNotFoundAction set to None and FileExistsAction set to Overwrite, the present summary is the rename text, the path, the rename-to text and b.txt. Set both actions to HaltProjectExecution and the result is the same string, character for character, because neither action is read on that route.

Under the new lines the first command gives that same beginning, then the period text and a space, the not-found label followed by the lower-case do-nothing text, another period and space, and the file-exists label followed by the overwrite text. The second has the halt text after both labels. The beginning matches in both, and the difference shows exactly where the settings differ.

The quickest way to get there would be to copy the two long expressions out of GenerateDocumentation into GetDescription. I don't want that, because the methods already duplicate the Mode split, down to the same four resource keys, and copying would add two more pairs to keep aligned. The request is explicitly that the wording cannot drift, so each phrase should be chosen in one place and read by both methods.

So I give each phrase a small private property next to the setting it describes. ModeActionText holds the opening words and ModeJoinerText the words between path and new name; both test for Rename and let every other Mode value take the clone side, as the present branches do. FileNotFoundHandlingText and FileExistsHandlingText hold a label plus the chosen action, without a period. Being private, they add nothing that other classes can come to rely on.

Leaving the period out of those two phrases is deliberate. The documentation closes each paragraph with one, while the present summary ends on the new name with no period at all. Code that embeds the summary in a longer text probably supplies its own punctuation, so I keep that convention: the period text goes in front of each added sentence, as a separator, and never after the last one. A small static helper, AppendSentence, does this for both sentences.

One difference between the outputs has to survive. The summary renders the path with ToString(true) and the documentation with ToString(false), whereas both render the new name with ToString(string.Empty). I therefore don't build one finished sentence and share it. The documentation also hands the path and the new name to AddFileName and the surrounding words to AddText, so it needs the pieces separately anyway. Sharing the words but not the values is the right cut.

With the wording out of the way, the two branches in GenerateDocumentation become identical: AddText, AddFileName, AddText, AddFileName, and AddText with the period. They collapse into a single run of five calls in that order. The two paragraphs follow as before, each made of the shared phrase plus the period text. For the a.txt example in either mode, the step receives the same calls with the same arguments as today.

The file-exists phrase deserves some care. The present code casts FileExistsAction to int and passes it to Choose with the overwrite, do-nothing and halt strings. I considered a switch over named enum members, which would read better, but it risks changing what the documentation says for a value I map differently. I keep the cast and the order of the strings exactly as they are.

That choice does carry one consequence: the summary now depends on Choose as well, where before only the documentation did. The type name FileExistsActionWithRename hints that there may be a further member beyond those three strings. What Choose returns for such a value still has to be checked. If it falls short there, the documentation already has that flaw, and with the phrase in one property a correction would reach both outputs at once.

I also thought about mentioning an action only when it differs from some default, to keep summaries short. That would leave the reader guessing what silence means, and the fallbacks Read applies, None and Overwrite, include the very case where a file is replaced. Stating both settings every time is longer but unambiguous. The summary stays on one line, since the sentences are joined by a space and not by a line break.

Callers need no change. FileCommandTransformation constructs the command with itself as the action, the rename dialog returns a FileCommandRename from GetCommand, and the rename panel casts to that type; the constructor, the public properties and the method signatures all stay as they are. What does change for them is the longer text, so any view that shows the summary in a narrow column should be looked at. The period resource is probably just the mark itself, since it closes paragraphs today; if it carried a trailing space, the summary would show two.

A test should pin down both modes. For each, it should check that the summary starts with today's text, that changing only FileNotFoundAction or only FileExistsAction changes the summary, and that the summary does not end with the period text. It should also check that both handling phrases in the summary appear in the step's paragraphs, each followed there by the period. A last check on the documentation should compare the order of the text and file-name calls for rename and clone, since the merged sequence is where a slip would show.

@@ -3,7 +3,8 @@
  * Mode. It keeps the source path, a typed text for the new name, and actions for a missing source
  * or an existing target. Settings round-trip through XML in Read and Save, are copied by Clone for
  * another action, and feed both the summary from GetDescription and the step built by
- * GenerateDocumentation; parameter names and validation come from the path and the new-name text.
+ * GenerateDocumentation, which state the mode and both actions in the same words; parameter names
+ * and validation come from the path and the new-name text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
             set { _mode = value; }
         }
 
+        /// <summary>
+        /// Opening words of the summary and of the documented step. Every Mode value other than
+        /// Rename (duplicate or clone) takes the clone wording.
+        /// </summary>
+        private string ModeActionText
+        {
+            get { return ResourceUtil.GetString(this.Mode == FileRenameCloneMode.Rename ? "Msg_FileCommandRenameCommandDescription" : "Msg_FileCommandCloneCommandDescription"); }
+        }
+
+        /// <summary>
+        /// Words between the path and the new name, split by Mode in the same way.
+        /// </summary>
+        private string ModeJoinerText
+        {
+            get { return ResourceUtil.GetString(this.Mode == FileRenameCloneMode.Rename ? "Msg_FileCommandRenameToDescription" : "Msg_FileCommandCopyToCommandDescription"); }
+        }
+
         public TypifiedPath FilePath
         {
             get { return _filePath; }
@@ -61,10 +79,28 @@
             set { _fileNotFoundAction = value; }
         }
 
+        /// <summary>
+        /// States what happens when the source is missing, without a closing period. Only None is
+        /// described as doing nothing; any other value reads as halting.
+        /// </summary>
+        private string FileNotFoundHandlingText
+        {
+            get { return ResourceUtil.GetString("Msg_FileNotFoundActionDescription") + (this.FileNotFoundAction == FileNotFoundAction.None ? ResourceUtil.GetString("Msg_DoNothingLower") : ResourceUtil.GetString("Msg_HaltProjectExecutionLower")); }
+        }
+
         public FileExistsActionWithRename FileExistsAction
         {
             get { return _fileExistsAction; }
             set { _fileExistsAction = value; }
+        }
+
+        /// <summary>
+        /// States what happens when the target exists, without a closing period. Passes the enum's
+        /// integer value with the overwrite, do-nothing and halt strings in that order.
+        /// </summary>
+        private string FileExistsHandlingText
+        {
+            get { return ResourceUtil.GetString("Msg_FileExistsActionDescription") + Util.HelperUtil.Choose((int)this.FileExistsAction, ResourceUtil.GetString("Msg_Overwrite"), ResourceUtil.GetString("Msg_DoNothing"), ResourceUtil.GetString("Msg_HaltProjectExecutionLower")); }
         }
 
         public override void CollectParameterNames(List<string> refParameterNames)
@@ -85,14 +121,28 @@
 
         public override String GetDescription()
         {
-            // Rename uses the rename-to wording, and every other Mode value takes the clone
-            // wording with the copy-to joiner; the new name is rendered with
-            // ToString(string.Empty), unlike the path's ToString(true).
-            if (this.Mode == FileRenameCloneMode.Rename)
-                return ResourceUtil.GetString("Msg_FileCommandRenameCommandDescription") + this.FilePath.ToString(true) + ResourceUtil.GetString("Msg_FileCommandRenameToDescription") + this.NewName.ToString(string.Empty);
-            else
-                // Duplicate or clone
-                return ResourceUtil.GetString("Msg_FileCommandCloneCommandDescription") + this.FilePath.ToString(true) + ResourceUtil.GetString("Msg_FileCommandCopyToCommandDescription") + this.NewName.ToString(string.Empty);
+            // The new name is rendered with ToString(string.Empty), unlike the path's
+            // ToString(true). Both actions follow on the same line, so commands that differ only
+            // in them can be told apart.
+            StringBuilder summary = new StringBuilder();
+            summary.Append(this.ModeActionText);
+            summary.Append(this.FilePath.ToString(true));
+            summary.Append(this.ModeJoinerText);
+            summary.Append(this.NewName.ToString(string.Empty));
+            AppendSentence(summary, this.FileNotFoundHandlingText);
+            AppendSentence(summary, this.FileExistsHandlingText);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Closes the text so far with a period and adds the sentence, which is itself left open so
+        /// that the summary never ends with a period.
+        /// </summary>
+        private static void AppendSentence(StringBuilder summary, string sentence)
+        {
+            summary.Append(ResourceUtil.GetString("Msg_PeriodInDescription"));
+            summary.Append(" ");
+            summary.Append(sentence);
         }
 
         public override void Read(XElement data)
@@ -132,31 +182,16 @@
 
         public override void GenerateDocumentation(Step step)
         {
-            // Follows the same Mode split as GetDescription, but adds the path through AddFileName
-            // using ToString(false).
-            if (this.Mode == FileRenameCloneMode.Rename)
-            {
-                step.Description.AddText(ResourceUtil.GetString("Msg_FileCommandRenameCommandDescription"));
-                step.Description.AddFileName(this.FilePath.ToString(false));
-                step.Description.AddText(ResourceUtil.GetString("Msg_FileCommandRenameToDescription"));
-                step.Description.AddFileName(this.NewName.ToString(string.Empty));
-                step.Description.AddText(ResourceUtil.GetString("Msg_PeriodInDescription"));
-            }
-            else
-            {
-                // Duplicate or clone
-                step.Description.AddText(ResourceUtil.GetString("Msg_FileCommandCloneCommandDescription"));
-                step.Description.AddFileName(this.FilePath.ToString(false));
-                step.Description.AddText(ResourceUtil.GetString("Msg_FileCommandCopyToCommandDescription"));
-                step.Description.AddFileName(this.NewName.ToString(string.Empty));
-                step.Description.AddText(ResourceUtil.GetString("Msg_PeriodInDescription"));
-            }
+            // Shares its wording with GetDescription, but adds the path through AddFileName using
+            // ToString(false) and closes every sentence with a period.
+            step.Description.AddText(this.ModeActionText);
+            step.Description.AddFileName(this.FilePath.ToString(false));
+            step.Description.AddText(this.ModeJoinerText);
+            step.Description.AddFileName(this.NewName.ToString(string.Empty));
+            step.Description.AddText(ResourceUtil.GetString("Msg_PeriodInDescription"));
 
-            // Only None is described as doing nothing; any other value reads as halting.
-            step.AddParagraph(ResourceUtil.GetString("Msg_FileNotFoundActionDescription") + (this.FileNotFoundAction == FileNotFoundAction.None ? ResourceUtil.GetString("Msg_DoNothingLower") : ResourceUtil.GetString("Msg_HaltProjectExecutionLower")) + ResourceUtil.GetString("Msg_PeriodInDescription"));
-            // Passes the enum's integer value with the overwrite, do-nothing and halt strings in
-            // that order.
-            step.AddParagraph(ResourceUtil.GetString("Msg_FileExistsActionDescription") + Util.HelperUtil.Choose((int)this.FileExistsAction, ResourceUtil.GetString("Msg_Overwrite"), ResourceUtil.GetString("Msg_DoNothing"), ResourceUtil.GetString("Msg_HaltProjectExecutionLower")) + ResourceUtil.GetString("Msg_PeriodInDescription"));
+            step.AddParagraph(this.FileNotFoundHandlingText + ResourceUtil.GetString("Msg_PeriodInDescription"));
+            step.AddParagraph(this.FileExistsHandlingText + ResourceUtil.GetString("Msg_PeriodInDescription"));
         }
     }
 }
